The result screen only preloads event background art when the active event is of type 1, a number fixed in code. An event of another type gets no background, and the extra "-2" art for an event's last quest cannot be turned off separately. Let designers choose, per event type on the result prefab, whether backgrounds are preloaded and whether that extra one is too. The default behaviour must stay as it is.

Today GetRequiredAssetBundles decides on event art with one test: there is an event quest and EventMaster.GetCurrentEventType equals 1. Past that test the quest's own background is always requested, and a second key with "-2" appended is requested when the quest ID equals the highest quest_id found. Both decisions are content decisions, yet both sit in code. If a new kind of event ships with background art, someone has to alter the condition, and if that event has no second picture for its last quest, the second request would still be made for it.

The two facts belong together, because whether a "-2" background exists depends on the kind of event. So I want one small serializable entry per event type, holding the type number and a bool for the last quest's extra background, and a public array of those entries on the controller. BattleView already holds the controller through a public resultControllerPref field, so the values can probably be set on that prefab in the inspector, like the other public fields here. A plain array of type numbers would be shorter, but it would force the "-2" request on every listed type. Adding more numbers to the condition would only repeat the present problem.

The array starts with a single entry, type 1 with the extra background on. A prefab saved before the field exists should keep that initial value when Unity loads it, so nothing needs re-saving. With event type 1 and quest 105 as the event's last, the present lines request the keys "105" and "105-2", and the new lines request the same two in the same order. With event type 3 and quest 105, the present lines request no background. They still request none until an entry for 3 exists; with the extra background off in that entry, only "105" is requested.

The lookup has to stay behind the null check on the event quest, so that an ordinary quest still never asks for the current event type. If a type is listed twice, the first entry wins, which is good enough for a hand-kept list. An empty array means no event backgrounds at all, a sensible way to switch them off. The comparison with the highest quest_id itself stays as it is and is merely joined with the bool. The header comment speaks of event type 1, so it has to describe the configurable list instead.

Tests should pin the default first: type 1 gives both keys on the last quest and one key on an earlier quest, and type 3 gives none. Then they should cover an added entry for type 3 with the bool on and off, and an empty array. One thing still has to be checked: this only governs preloading, and the view probably makes its own choice of which background to show, so it may need to follow the same types before a new event's art appears on screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up the battle result screen. GetRequiredAssetBundles lists the bundles to preload: event
- * background art when an event quest of event type 1 is active, and one common character bundle
- * for each filled party slot. Initialize builds a ResultModel and waits for it to finish. It then
+ * background art when an event quest is active and its event type is listed in eventBackgrounds,
+ * and one common character bundle for each filled party slot. Initialize builds a ResultModel and
+ * waits for it to finish. It then
  * gives the model and the target transform to resultView and waits for the view's own
  * initialization.
  */
@@ -27,11 +28,30 @@
         public Transform targetTransform;
         public Action onPushEnd;
 
+        // Describes the background art that quests of one event type have on the result screen.
+        [Serializable]
+        public class EventBackgroundSetting
+        {
+            public int eventType;
+            // True when the event's last quest has an extra "-2" background as well.
+            public bool lastQuestHasSecondBackground;
+        }
+
+        // Event types whose backgrounds are preloaded. Types that are not listed get none.
+        public EventBackgroundSetting[] eventBackgrounds =
+        {
+            new EventBackgroundSetting { eventType = 1, lastQuestHasSecondBackground = true }
+        };
+
         protected override string[] GetRequiredAssetBundles()
         {
             List<string> result = new List<string>();
             var eventQuest = SingletonObject<QuestSallyData>.Instance.eventQuestData;
-            if (eventQuest != null && EventMaster.GetCurrentEventType == 1)
+            // Stays null without an event quest, or when the current event type is not listed.
+            var eventBackground = eventQuest == null
+                ? null
+                : eventBackgrounds.FirstOrDefault(a => a.eventType == EventMaster.GetCurrentEventType);
+            if (eventBackground != null)
             {
                 result.Add(AssetbundleID.QUEST_EVENT_EVENTBACKGROUND(EventMaster.GetCurrentEventId, eventQuest.QuestID().ToString()));
                 // Highest quest_id among event quests that share this quest's event_id. It is used
@@ -40,7 +60,7 @@
                     MasterDataManager.Data.EventQuest.Where(a => a.event_id == eventQuest.GetEventMaster().event_id)
                         .Max(a => a.quest_id);
                 // hardcrowだった場合n-2も取得する
-                if (eventQuest.QuestID() == maxEventQuestID)
+                if (eventBackground.lastQuestHasSecondBackground && eventQuest.QuestID() == maxEventQuestID)
                 {
                     // The extra bundle key is the quest ID with "-2" appended, so quest 105 as the
                     // maximum requests backgrounds "105" and "105-2".
